When an F_ACK_GL or F_ACK_OP instance cannot be registered for a runtime group, the compiler says too little. A clashing F_ACK_OP surfaces as a bare ArgumentException from a dictionary, with no block name and no runtime group. A clashing F_ACK_GL always claims there is more than one, even when the same instance arrives twice.

Both cases should be reported as compiler errors that name the block and the runtime group. They should distinguish a repeated instance from two different ones, and say whether each instance is a single instance or a multi-instance. Registrations accepted today must stay accepted.

AddCodedSystemBlockForRuntimegroup is where coded acknowledgement blocks are tied to a runtime group, and it can refuse a registration in two places. The F_ACK_GL branch refuses when the group already has an entry in either of its two dictionaries. The F_ACK_OP branch contains no refusal of its own, but its call to plainCodedAckOp.Add refuses when the plain evtalinble is already a key.

The F_ACK_OP case is the weaker one. Dictionary.Add throws an ArgumentException about a duplicate key, which mentions neither F_ACK_OP nor the runtime group. Whoever reads it has to work back from a collection error to an acknowledgement block in a safety program. It is also not an FCompilerException, so code that treats that type as a compile failure probably handles this one differently.

The F_ACK_GL case has the right exception type, but its text covers two situations with one statement. It says there is more than one ACK_GL for the group, yet the check only knows that the group already has an entry. If the same evtalinble is passed a second time, there is still only one F_ACK_GL, and the message sends the reader looking for another one.

A repeated registration is a plausible input. Instances are registered both while call values are built and when the main safety multi-instances are put on the coded tree, so the same instance probably can arrive twice if a program calls it twice. That is a different mistake from having two instances, and it needs a different correction.

Take runtime group 1 and one F_ACK_OP single instance registered twice, assuming the coded tree returns the same plain evtalinble both times. Under the present lines the first call stores the pair and the second ends in the ArgumentException from Add. With the new lines the second call throws an FCompilerException reading "The same F_ACK_OP instance (single instance) is registered more than once for runtimegroup 1".

Now take runtime group 1 with an F_ACK_GL single instance, followed by a different F_ACK_GL that is a multi-instance. Today the text is "There are more than one ACK_GL for runtimegroup 1". I keep that wording as the start of the message and append " (registered: single instance, rejected: multi-instance)". Anyone who recognises the old sentence still finds it, and the addition shows which side is which.

I considered accepting a repeated F_ACK_OP quietly, since the pair would be identical. That would turn an input that fails today into one that compiles, and for a safety compiler that is a decision about the language rather than about its messages. Wrapping Add in a catch block would be shorter, but the handler would still have to look up the registered instance, and it could also swallow an ArgumentException raised while the plain evtalinble is being built. Looking the key up with TryGetValue before adding avoids both problems and hands me the registered coded instance for comparison.

For the comparison I use Equals on the incoming evtalinble, in line with the default comparer that the dictionaries already rely on. The description of each instance comes from HasMultiInstance, the property that GetPlainEvtalinbleFrom also uses to choose its path. I would like to print a name as well, but I would first have to check what an evtalinble offers for that, so the kind of instance is as far as I go.

The F_ACK_GL check can shrink to a single lookup. The coded dictionary receives its entry before the plain counterpart is even requested, so a group in the plain dictionary is always in the coded one too. Using TryGetValue on the coded dictionary therefore refuses exactly the same groups as the present two-part condition, and it also yields the registered instance. One side effect remains as it is: if building the plain counterpart fails, the coded entry stays behind, and a later attempt with that instance is refused, now with the text about a repeated registration.

The order of work in the F_ACK_OP path matters as well. Today the plain evtalinble is resolved before the group's map is stored, so a failure while resolving the first instance leaves no empty map behind. I move the branch into AddUserAckOp and resolve the plain evtalinble as its first step, which keeps that property. A new map is stored just before its first pair is added, and nothing between those two statements can refuse the pair, because the map is empty. When a later instance is rejected, the existing map keeps the pairs it had.

Both branches share CreateConflictException, so the repeated case is worded identically for F_ACK_GL and F_ACK_OP, while each branch supplies its own sentence for two different instances. For F_ACK_OP that sentence says that two instances of the group resolve to the same plain instance, because several F_ACK_OP instances in one group are perfectly legal and a text about "more than one" would be wrong. The block names now serve both the matching and the messages, so I put them in constants. The method signature stays unchanged and existing callers compile as before. The one difference a caller can notice in kind is that a clashing F_ACK_OP now raises FCompilerException instead of ArgumentException, and I still have to check that nothing catches the latter on purpose.

A test should pin down four refusals: a repeated and a differing instance for each of the two blocks, checking the exception type, the block name, the runtime group and the kinds in the text. For the differing F_ACK_OP case, a stubbed coded tree can return one plain evtalinble for two coded instances. Two acceptances belong beside them: two F_ACK_OP instances with distinct plain counterparts in one group, and one F_ACK_GL in each of two groups. After a refused F_ACK_OP, the test should also confirm that the group's map still holds only the original pair.

@@ -4,7 +4,8 @@
  * searches an evtalinble tree recursively, stores matches in the per-group dictionaries and builds
  * plain evtalinbles through the coded tree. The TryGet methods read those dictionaries back. The
  * system F_ACK_OP pair is not stored; it is built on request from the group's frame logic blocks.
- * CodedTree must be assigned once before any of these paths runs.
+ * CodedTree must be assigned once before any of these paths runs. An instance that clashes with a
+ * registered one is reported by an FCompilerException naming the block and the runtime group.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
 {
     internal class UsedSystemBlocks : IUsedSystemBlocks
     {
+        // Display names of the library blocks, used for matching and in conflict messages.
+        private const string AckGlBlockName = "F_ACK_GL";
+        private const string AckOpBlockName = "F_ACK_OP";
+
         /// <summary>
         /// Used with the naming conventions below only for multi-instances, to find the plain
         /// member that matches a coded one.
@@ -48,6 +53,13 @@
             m_PlainCodedUserAckOpInstances = new Dictionary<IFRuntimegroup, IDictionary<IBlockEvtalinble, IBlockEvtalinble>>();
         }
 
+        /// <summary>
+        /// Registers the acknowledgement blocks found in the evtalinble tree for the runtime group.
+        /// </summary>
+        /// <exception cref="FCompilerException">
+        /// The group already has an F_ACK_GL, or the plain counterpart of an F_ACK_OP is already
+        /// paired. The message tells a repeated instance from two different ones.
+        /// </exception>
         public void AddCodedSystemBlockForRuntimegroup(IBlockEvtalinble evtalinble, IFRuntimegroup runtimeGroup)
         {
             if (evtalinble == null) throw new ArgumentNullException("evtalinble");
@@ -61,35 +73,26 @@
             {
                 IFBlock fBlock = codedBlock.PlainBlock.FBlock;
 
-                if (this.IsLibraryBlockMatchingBlockName(fBlock, "F_ACK_GL"))
-                {
-                    // Both dictionaries are filled together, so a second F_ACK_GL in the same
-                    // group is rejected with FCompilerException.
-                    if (m_CodedAckGlInstances.ContainsKey(runtimeGroup) || m_PlainAckGlInstances.ContainsKey(runtimeGroup))
+                if (this.IsLibraryBlockMatchingBlockName(fBlock, AckGlBlockName))
+                {
+                    IBlockEvtalinble registeredAckGl;
+
+                    // The coded dictionary is filled before the plain one, so it alone tells
+                    // whether the group already has an F_ACK_GL.
+                    if (m_CodedAckGlInstances.TryGetValue(runtimeGroup, out registeredAckGl))
                     {
                         //this is something, that will never happen by design, unless F_ACK_GL.awl contains something wrong
-                        throw new FCompilerException("There are more than one ACK_GL for runtimegroup " + runtimeGroup.RuntimegroupID);
+                        throw this.CreateConflictException(AckGlBlockName, runtimeGroup, registeredAckGl, evtalinble,
+                            "There are more than one ACK_GL for runtimegroup " + runtimeGroup.RuntimegroupID);
                     }
                     m_CodedAckGlInstances.Add(runtimeGroup, evtalinble);
                     // CodedTree must already be set here, or its getter throws.
                     var plainEvtalinble = this.GetPlainEvtalinbleFrom(runtimeGroup, evtalinble);
                     m_PlainAckGlInstances.Add(runtimeGroup, plainEvtalinble);
                 }
-                else if (this.IsLibraryBlockMatchingBlockName(fBlock, "F_ACK_OP"))
-                {
-                    IDictionary<IBlockEvtalinble, IBlockEvtalinble> plainCodedAckOp;
-
-                    // A group's user F_ACK_OP map is created with its first instance; later
-                    // instances in that group join the same map.
-                    if (m_PlainCodedUserAckOpInstances.ContainsKey(runtimeGroup))
-                        plainCodedAckOp = m_PlainCodedUserAckOpInstances[runtimeGroup];
-                    else
-                        plainCodedAckOp = new Dictionary<IBlockEvtalinble, IBlockEvtalinble>();
-
-                    // Dictionary.Add throws if two coded instances resolve to the same plain
-                    // evtalinble in one group.
-                    plainCodedAckOp.Add(this.GetPlainEvtalinbleFrom(runtimeGroup, evtalinble), evtalinble);
-                    m_PlainCodedUserAckOpInstances[runtimeGroup] = plainCodedAckOp;
+                else if (this.IsLibraryBlockMatchingBlockName(fBlock, AckOpBlockName))
+                {
+                    this.AddUserAckOp(runtimeGroup, evtalinble);
                 }
                 else
                 {
@@ -104,6 +107,50 @@
             }
         }
 
+        private void AddUserAckOp(IFRuntimegroup runtimegroup, IBlockEvtalinble codedInstance)
+        {
+            // Resolved first, so a failure here leaves no empty map behind for the group.
+            IBlockEvtalinble plainInstance = this.GetPlainEvtalinbleFrom(runtimegroup, codedInstance);
+            IDictionary<IBlockEvtalinble, IBlockEvtalinble> plainCodedAckOp;
+            IBlockEvtalinble registeredInstance;
+
+            // A group's user F_ACK_OP map is created with its first instance; later instances in
+            // that group join the same map.
+            if (!m_PlainCodedUserAckOpInstances.TryGetValue(runtimegroup, out plainCodedAckOp))
+            {
+                plainCodedAckOp = new Dictionary<IBlockEvtalinble, IBlockEvtalinble>();
+                m_PlainCodedUserAckOpInstances.Add(runtimegroup, plainCodedAckOp);
+            }
+            else if (plainCodedAckOp.TryGetValue(plainInstance, out registeredInstance))
+            {
+                throw this.CreateConflictException(AckOpBlockName, runtimegroup, registeredInstance, codedInstance,
+                    "Two F_ACK_OP instances resolve to the same plain instance for runtimegroup " + runtimegroup.RuntimegroupID);
+            }
+
+            plainCodedAckOp.Add(plainInstance, codedInstance);
+        }
+
+        /// <summary>
+        /// The conflict text is only used for two different instances; a repeated registration of
+        /// one instance gets its own message.
+        /// </summary>
+        private FCompilerException CreateConflictException(string blockName, IFRuntimegroup runtimegroup, IBlockEvtalinble registeredInstance, IBlockEvtalinble rejectedInstance, string conflictText)
+        {
+            string rejectedKind = this.GetInstanceKind(rejectedInstance);
+
+            if (rejectedInstance.Equals(registeredInstance))
+            {
+                return new FCompilerException("The same " + blockName + " instance (" + rejectedKind + ") is registered more than once for runtimegroup " + runtimegroup.RuntimegroupID);
+            }
+
+            return new FCompilerException(conflictText + " (registered: " + this.GetInstanceKind(registeredInstance) + ", rejected: " + rejectedKind + ")");
+        }
+
+        private string GetInstanceKind(IBlockEvtalinble instance)
+        {
+            return instance.HasMultiInstance ? "multi-instance" : "single instance";
+        }
+
         private bool IsLibraryBlockMatchingBlockName(IFBlock fBlock, string blockName)
         {
             // A block whose extension is not an IFLibraryBlock yields false. For library blocks
